When the template wizard opens without an existing template, it takes the initial kind from the preset. A preset that is misspelled, or merely written in different letter case such as "tag", makes the first page show an error, and no template is created for the rest of the wizard to work on. A preset the page has no choice for opens it with nothing selected. The page should accept a preset in any letter case, and start as an email template with email selected, without an error, when the preset matches none of its choices. Existing templates must open as they do now.

The trouble sits in the part of Init that runs when ItemDataList.Object is null. It builds a default TableTemplate.Template and works out the type inside the constructor's argument list: a null or empty Preset gives TemplateTypeEnum.Email, and anything else goes to Enum.Parse with the ignore-case argument set to false. The comment above that line already admits that an unknown name throws and that the catch turns it into a dialog.

What matters more than the dialog is what is left behind. The exception is raised while the arguments are evaluated, so the assignment to ItemDataList.Object never happens and the object stays null. The switch that checks a radio button comes later in the same try block, so it is skipped too. The page then shows no selection from the preset, and there is no template behind it. ValidateData is meant to write the chosen type back to that template, so even a user who dismisses the dialog and picks a kind probably cannot get any further.

Take the preset "tag". Under the present lines the case-sensitive parse rejects it, the dialog appears, Object is null and radioTag is not checked, although the intent is obvious. With case ignored, it parses to TemplateTypeEnum.Tag, a template of that type is built, and radioTag is checked. The exact spelling "Tag" gives the same result before and after.

Now take "Newsletter", assuming no member of the enum has that name. Today it ends the same way as "tag": a dialog and a null object. What I want instead is TemplateTypeEnum.Email, a real template in ItemDataList.Object, and radioEmail checked. Email is the natural fallback because it is already what a null or empty preset produces, so no new default is introduced.

There is a quieter variant. Enum.Parse also accepts numeric text, and it returns a value even when no member has that number. A preset such as "999" therefore probably gets through today and produces a template whose type matches none of the four cases in the switch. Nothing throws, but no button is checked either. The same holds for any enum member the page has no button for. Testing only whether the parse succeeds would leave this hole open, so the parsed type also has to be one the page actually offers.

That raises the question of where the list of offered types should live. At the moment it is implied by the switch over Email, Tag, DisclaimerStandard and DisclaimerStationary. Writing a second list for the preset check would work, but the two could drift apart if a kind is ever added. I prefer one lookup, GetChoice, that returns the radio button for a type or null when there is none. Init uses it to check the button, and the preset reading uses it to decide whether the preset is usable.

For disclaimers the lookup returns the subtype button, radioStandard or radioStationary, since that is the one that tells the two types apart. Init must then check radioDisclaimer as well, and it should do so first, as the current cases do, because checking it raises CheckedChanged and enables panelDisclaimerType. So DisclaimerStationary still ends with radioDisclaimer and radioStationary both checked, in the same order as before.

An existing template must not be touched by any of this. When ItemDataList.Object is already set, the preset is not read, and the template's own type goes through the lookup. If that type has no button, the lookup gives null and Init checks nothing, which is what the switch does now when no case matches. I do not apply the email fallback here: preselecting email for a stored template of another kind would invite an unwanted change of its type.

I considered wrapping the whole construction in its own catch and retrying with Email. That would also swallow failures that have nothing to do with the preset, such as a problem reaching Folder.Installation, and those should still reach the dialog. Keeping the tolerance in a small method, GetPresetType, that only reads the preset means only parse failures are absorbed. It catches ArgumentException for text that names no type and OverflowException for a number too large for the enum; everything else still travels to Init's own handler.

Ignoring case is more than a convenience once the fallback exists. If "tag" were still rejected, it would now silently open as an email template, which is a worse answer than an error because it looks deliberate. The cost of being silent for a genuinely wrong preset is that the mistake is less obvious to whoever configured it. I accept that, since the person in front of the wizard can neither act on the error nor continue past it, while a preselected email choice is easy to change.

Nothing changes for the code that creates this page. AlbeNixComponent and the step-two pages use the parameterless constructor, and neither that nor Init's signature moves. Numeric presets that map to an offered type also keep working, because I stay with Enum.Parse rather than comparing names by hand. The header comment and the comments inside Init do need to follow, since the latter describe case-sensitive parsing and the dialog for unknown names.

A test should call Init with no object and check both the resulting type and the checked buttons. "Tag" and "tag" should both give Tag with radioTag checked; "Newsletter", "999" and a string of blanks should give Email with radioEmail checked and no dialog; an empty preset should stay Email. "DisclaimerStationary" should leave radioDisclaimer and radioStationary checked and panelDisclaimerType enabled. One more case should pass an existing Tag template together with a nonsense preset and confirm that the template keeps its type.

@@ -2,7 +2,9 @@
  * Drives the first page of a three-step wizard for creating templates. The user picks a template
  * kind: email, tag, or disclaimer, where a disclaimer is either standard or stationary. Init hides
  * choices the license does not allow, creates a default template in the inherited ItemDataList if
- * there is none, and checks the radio button for its type. ValidateData writes the chosen type
+ * there is none, and checks the radio button for its type. The default template takes its type from
+ * the preset, or is an email template when the preset matches no choice on the page. ValidateData
+ * writes the chosen type
  * back to that template, and GetNextStep builds the matching step-two page. Every public entry
  * point catches exceptions and shows them in a modal frmException dialog instead of rethrowing
  * them.
@@ -108,6 +110,9 @@
       }
 		}
 
+    /// <summary>
+    /// The preset matters only when no template exists yet; an existing template keeps its type.
+    /// </summary>
     public override void Init(out string Title, out string TitleDesc, out string InformationText, out Image WizardImage, out Image PropertiesImage, out int StepIndex, out int StepCount, out bool EnableBack, out bool EnableNext)
     {
       // All out parameters are assigned before the try block so they hold values even if the
@@ -150,30 +155,19 @@
         }
         if( this.ItemDataList.Object == null )
         {
-          // A template is built only when none exists yet. The preset is parsed case-sensitively,
-          // and a null or empty preset gives Email. An unknown preset name throws in Enum.Parse,
-          // which the catch below turns into a dialog.
-          this.ItemDataList.Object = new TableTemplate.Template( Folder.Installation, Folder, -1, "", "", ( !string.IsNullOrEmpty( this.ItemDataList.Preset ) ) ? (TemplateTypeEnum)Enum.Parse( typeof( TemplateTypeEnum ), this.ItemDataList.Preset, false ) : TemplateTypeEnum.Email, PredefinedTemplateTypeEnum.Custom, null, TemplateFormatEnum.Text, Encoding.Default, Encoding.Default, Encoding.Default, Encoding.Default, "", "", "", "", new AttachmentNameList(""), new UserModification( Installation.User, DateTime.Now ), new UserModification( Installation.User, DateTime.Now ) );
+          // A template is built only when none exists yet. A preset that matches no choice must
+          // not stop this, because the later steps need the template.
+          this.ItemDataList.Object = new TableTemplate.Template( Folder.Installation, Folder, -1, "", "", GetPresetType(), PredefinedTemplateTypeEnum.Custom, null, TemplateFormatEnum.Text, Encoding.Default, Encoding.Default, Encoding.Default, Encoding.Default, "", "", "", "", new AttachmentNameList(""), new UserModification( Installation.User, DateTime.Now ), new UserModification( Installation.User, DateTime.Now ) );
         }
         // Both the main and the subtype button are checked for disclaimers. Checking
-        // radioDisclaimer raises CheckedChanged, which enables the subtype panel. Any other type
-        // leaves the designer defaults in place.
-        switch(((ITemplate)this.ItemDataList.Object).Type)
-        {
-          case TemplateTypeEnum.Email:
-            radioEmail.Checked=true;
-            break;
-          case TemplateTypeEnum.Tag:
-            radioTag.Checked=true;
-            break;
-          case TemplateTypeEnum.DisclaimerStandard:
+        // radioDisclaimer raises CheckedChanged, which enables the subtype panel. An existing
+        // template of any other type leaves the designer defaults in place.
+        System.Windows.Forms.RadioButton choice = GetChoice( ((ITemplate)this.ItemDataList.Object).Type );
+        if( choice != null )
+        {
+          if( ( choice == radioStandard ) || ( choice == radioStationary ) )
             radioDisclaimer.Checked=true;
-            radioStandard.Checked=true;
-            break;
-          case TemplateTypeEnum.DisclaimerStationary:
-            radioDisclaimer.Checked=true;
-            radioStationary.Checked=true;
-            break;
+          choice.Checked=true;
         }
       }
       catch( Exception exc )
@@ -181,6 +175,34 @@
 			  frmException frmDlg = new frmException(exc);
 			  frmDlg.ShowDialog();
       }
+    }
+
+
+    /// <summary>
+    /// Reads the type for a new template from the preset, ignoring case. A preset that is empty,
+    /// unknown or without a button on this page gives Email.
+    /// </summary>
+    private TemplateTypeEnum GetPresetType()
+    {
+      if( string.IsNullOrEmpty( this.ItemDataList.Preset ) )
+        return TemplateTypeEnum.Email;
+
+      try
+      {
+        // Enum.Parse also accepts numbers that no member has, so the result is checked as well.
+        TemplateTypeEnum presetType = (TemplateTypeEnum)Enum.Parse( typeof( TemplateTypeEnum ), this.ItemDataList.Preset, true );
+        if( GetChoice( presetType ) != null )
+          return presetType;
+      }
+      catch( ArgumentException )
+      {
+        // The preset names no template type.
+      }
+      catch( OverflowException )
+      {
+        // The preset is a number too large for the enum.
+      }
+      return TemplateTypeEnum.Email;
     }
 
 
@@ -269,6 +291,27 @@
 
       // Reached when no choice is checked or an exception occurred.
       return null;
+    }
+
+    /// <summary>
+    /// Returns the button that stands for the type, which is the subtype button for disclaimers,
+    /// or null when the page has no choice for it.
+    /// </summary>
+    private System.Windows.Forms.RadioButton GetChoice( TemplateTypeEnum templateType )
+    {
+      switch( templateType )
+      {
+        case TemplateTypeEnum.Email:
+          return radioEmail;
+        case TemplateTypeEnum.Tag:
+          return radioTag;
+        case TemplateTypeEnum.DisclaimerStandard:
+          return radioStandard;
+        case TemplateTypeEnum.DisclaimerStationary:
+          return radioStationary;
+        default:
+          return null;
+      }
     }
 
     private void radioDisclaimer_CheckedChanged(object sender, System.EventArgs e)
